The luck-draw tests repeat the same few moves in every case, written out by hand each time. Every paid purchase is the same snapshot, mark-paid, click and diff sequence. Every single-reward draw repeats the same three assertions against a table row. The free-draw countdown is read through the singleton chain in three places, and the first button's label path is spelled out three times. The weighted-pick check also spells out the same subtractions twice. I want these cases to say what they check without the boilerplate, keeping every assertion exactly as strict as it is now.

There are three tests in this class, and they share a handful of moves that each test writes out in full. I want to pull those moves into small private helpers next to Holdings, Gains and Table. No test should lose a check. An assertion may only move into a helper.

The most common pattern is the paid purchase. Before a paid click, a test takes a snapshot, calls AndroidJavaObject.AnswerPaidOnce with an order id, clicks the button with a wait, and compares Gains of that snapshot to a fixed list. This happens once in the gold test and twice in the ten-draw part of the weighted-pick test. I'll put it in one helper that takes the order id, the button name and the wait, and returns the gain list. The call site then becomes a single Assert.Equal on the result. The order stays as it is now: snapshot, mark the order paid, then click.

One detail needs care. In the gold test and in the first ten-draw purchase, the snapshot the paid click is compared against is taken earlier, before one or more unpaid clicks. With the helper, the snapshot is taken right before the paid click. These are equivalent only if nothing changed in between. In both places the test asserts Assert.Empty(Gains(before)) after the last unpaid click, so the holdings equal the old snapshot at that moment. A fresh snapshot therefore holds the same values, and the expected lists stay the same. In the second ten-draw purchase, the test already retakes `before` right before paying, so nothing changes there at all.

Here is an example. In the last purchase of the weighted test, the role is owned and row 3 has one non-zero weight. Today the code snapshots, marks T0000000000000000005 paid, clicks LuckDrawBtn3 with 2 s, and expects ["9:100", "18:27"]. With the helper, the same three steps run inside it and the same list is compared. For the gold gift the expectation stays ["8:20000"] after a 4 s click on LuckDrawBtn1.

The second pattern is the single reward. The free draw and the first gold draw both compute Gains(before), assert Single, and assert that the one entry is in Table(1). I'll make a helper that does those three steps for a given row and returns the single gain string. The free-draw test needs that string to check the "x" count on Item0, so it reads the helper's return value instead of indexing gained[0]. The gold test ignores the value. The gold test's comment about subtracting 10000 in advance stays correct, because the helper still diffs the adjusted `before` through Gains.

For example, suppose before holds {8:5000, …} after the price is subtracted, and the draw pays out 17:1. Then Gains yields ["17:1"], Single passes, and "17:1" must be one of Table(1)'s entries, exactly as today. If the draw instead paid 2000 gold, live gold would be 7000 and the gain "8:2000" must appear in the row as well.

The third item is the free-draw timer. MonoSingleton<TimeControl>.Instance.TimeLeft4Free appears once for the ten-hour check and twice around the restart, so I'll wrap it in a read-only static property beside Player, in the same style. The label path "LuckDrawItem_1/LuckDrawBtn1/Text" is passed to TextOf three times in the free-draw test, so it becomes a private constant. Both changes are purely a matter of naming. The InRange bounds 35990 to 36000, 35980 to 36000 and the 9 to 11 drop stay exactly as they are.

In the weighted-pick test, the counts of items 16 and 17 are computed as now[id] - before[id] four times across two assertions. A small Delta helper takes both snapshots and an id and uses the indexers the same way. A missing id would still throw, just as the bare indexers do now. The assertion that both rewards came up changes from now[16] > before[16] to a delta greater than 0, which is the same condition. The failure message still prints the two counts separated by a space. So 20 draws with 11 of item 16 and 9 of item 17 give 11 + 9 = 20, and the message would read "11 9".

I considered going further and folding the unpaid clicks into a helper too. They don't share one shape, though. The gold unpaid click uses a zero wait so that PaymentPanel can be checked before the wait, and it checks devOrderItem in the log. The ten-draw unpaid click checks that Item9 is absent. A shared helper would need flags for each of these, which would make it harder to read than the code it replaces, so those clicks stay inline. I'll also leave the GetReward_Btn clicks alone. They are single calls, and naming them would add nothing.

Existing names stay put: Holdings, Gains, Table, TextOf and the test methods keep their signatures and behaviour. Nothing outside this class relies on these private members anyway. The new helpers only use calls the class already makes: Assert.Single, Assert.Contains, AndroidJavaObject.AnswerPaidOnce, GameRunner.Click, and the TimeControl singleton. No new imports are needed.

What the tests pin down is unchanged. The free draw still asserts one gain from row 1, the timer bounds, the label text and the Item0 count. The gold draw still asserts one row-1 gain, the shortfall orders, and the gold gift's 20000. The weighted pick still asserts zero diamonds, unchanged gold, twenty item draws with both items present, the 18:27 purchase, role 301 and the sprites, and the 100-diamond fallback. Each expected list and bound keeps its value. After the change, a failing assertion inside a helper will report from the helper's line. Since each helper asserts at most two things or returns a value that the test then asserts, a failure still points clearly at its cause.

@@ -26,6 +26,15 @@
         get { return DataCenter.Instance.PlayerData; }
     }
 
+    // Seconds until the next free draw.
+    private static int FreeSecondsLeft
+    {
+        get { return MonoSingleton<TimeControl>.Instance.TimeLeft4Free; }
+    }
+
+    // The label of the first draw button.
+    private const string FirstButtonText = "LuckDrawItem_1/LuckDrawBtn1/Text";
+
     // Gold (8), diamonds (9), keys (10) and materials by id.
     private static Dictionary<int, int> Holdings()
     {
@@ -55,6 +64,30 @@
         return LotterySystemData.Instance.GetLotteryReward(row).Select(r => r.id + ":" + r.num).ToList();
     }
 
+    // The one gain since before, checked against the entries of the given row.
+    private static string SingleGain(Dictionary<int, int> before, int row)
+    {
+        List<string> gained = Gains(before);
+        Assert.Single(gained);
+        Assert.Contains(gained[0], Table(row));
+        return gained[0];
+    }
+
+    // Marks the order paid, clicks the button that places it and reports what changed.
+    private static List<string> PaidGains(string order, string button, float wait)
+    {
+        Dictionary<int, int> before = Holdings();
+        AndroidJavaObject.AnswerPaidOnce(order);
+        GameRunner.Click(button, wait);
+        return Gains(before);
+    }
+
+    // How much one id changed between two snapshots.
+    private static int Delta(Dictionary<int, int> before, Dictionary<int, int> now, int id)
+    {
+        return now[id] - before[id];
+    }
+
     private static string TextOf(string path)
     {
         // GameObject.Find only sees active objects, so the panel must already be open.
@@ -67,24 +100,22 @@
         GameRunner.Start();
         GameRunner.Click("LuckDraw_Btn");
         Assert.Null(GameRunner.Active("MainPanel"));
-        Assert.Equal("免费探宝", TextOf("LuckDrawItem_1/LuckDrawBtn1/Text"));
+        Assert.Equal("免费探宝", TextOf(FirstButtonText));
         Dictionary<int, int> before = Holdings();
         GameRunner.Click("LuckDrawBtn1", 2f);
 
-        List<string> gained = Gains(before);
-        Assert.Single(gained);
-        Assert.Contains(gained[0], Table(1));
+        string gained = SingleGain(before, 1);
         // 36000 seconds is ten hours; the lower bound leaves ten seconds for the 2 s click wait
         // and frame time.
-        Assert.InRange(MonoSingleton<TimeControl>.Instance.TimeLeft4Free, 35990, 36000);
+        Assert.InRange(FreeSecondsLeft, 35990, 36000);
         // FreeDrawTime is stored as text and parsed here; 9.99 hours leaves about 36 seconds of
         // slack.
         Assert.InRange((DateTime.Parse(Player.FreeDrawTime) - DateTime.Now).TotalHours, 9.99, 10.0);
-        Assert.Equal("探宝", TextOf("LuckDrawItem_1/LuckDrawBtn1/Text"));
+        Assert.Equal("探宝", TextOf(FirstButtonText));
         Assert.StartsWith("09:59:", TextOf("LuckDrawItem_1/TimeLeftTxt"));
         // The first reward slot shows the gained count prefixed with "x", with any minus sign
         // stripped.
-        Assert.Equal("x" + gained[0].Split(':')[1].TrimStart('-'), TextOf("ItemContainer/Item0/Num"));
+        Assert.Equal("x" + gained.Split(':')[1].TrimStart('-'), TextOf("ItemContainer/Item0/Num"));
         Assert.NotNull(GameRunner.Active("Item0"));
         GameRunner.Click("GetReward_Btn");
         Assert.Null(GameRunner.Active("Item0"));
@@ -94,16 +125,16 @@
 
         // The timer is saved: the next start offers no free draw.
         GameRunner.Restart();
-        int left = MonoSingleton<TimeControl>.Instance.TimeLeft4Free;
+        int left = FreeSecondsLeft;
         // This bound is wider than the one before the restart because the restart itself takes
         // time.
         Assert.InRange(left, 35980, 36000);
         // It counts down a second each second.
         EngineHost.Wait(10f);
         // A 9 to 11 second drop over a 10 s wait allows for frame rounding.
-        Assert.InRange(left - MonoSingleton<TimeControl>.Instance.TimeLeft4Free, 9, 11);
-        GameRunner.Click("LuckDraw_Btn");
-        Assert.Equal("探宝", TextOf("LuckDrawItem_1/LuckDrawBtn1/Text"));
+        Assert.InRange(left - FreeSecondsLeft, 9, 11);
+        GameRunner.Click("LuckDraw_Btn");
+        Assert.Equal("探宝", TextOf(FirstButtonText));
         GameRunner.AssertNoException();
     }
 
@@ -120,9 +151,7 @@
         // becomes 5000 here, and gold after the draw is 5000 plus any gold reward.
         before[8] -= 10000;
         GameRunner.Click("LuckDrawBtn1", 2f);
-        List<string> gained = Gains(before);
-        Assert.Single(gained);
-        Assert.Contains(gained[0], Table(1));
+        SingleGain(before, 1);
         GameRunner.Click("GetReward_Btn");
 
         // Short of gold: the gold gift is ordered, nothing is charged or drawn.
@@ -141,9 +170,7 @@
         Assert.Empty(Gains(before));
 
         // The gold gift paid while the panel is open gives gift 6 and no ten-draw.
-        AndroidJavaObject.AnswerPaidOnce("T0000000000000000003");
-        GameRunner.Click("LuckDrawBtn1", 4f);
-        Assert.Equal(new List<string> { "8:20000" }, Gains(before));
+        Assert.Equal(new List<string> { "8:20000" }, PaidGains("T0000000000000000003", "LuckDrawBtn1", 4f));
         Assert.False(Player.RoleIdDic.ContainsKey(3));
         Assert.Null(GameRunner.Active("Item0"));
         GameRunner.AssertNoException();
@@ -173,8 +200,10 @@
         Dictionary<int, int> now = Holdings();
         Assert.Equal(0, Player.DiamondNum);
         Assert.Equal(before[8], now[8]);
-        Assert.Equal(20, now[16] - before[16] + now[17] - before[17]);
-        Assert.True(now[16] > before[16] && now[17] > before[17], (now[16] - before[16]) + " " + (now[17] - before[17]));
+        int item16 = Delta(before, now, 16);
+        int item17 = Delta(before, now, 17);
+        Assert.Equal(20, item16 + item17);
+        Assert.True(item16 > 0 && item17 > 0, item16 + " " + item17);
         GameRunner.Click("GetReward_Btn");
 
         // Unpaid, nothing; paid, role 3 in slot 9 and nine draws of row 3 (one non-zero weight).
@@ -182,10 +211,8 @@
         GameRunner.Click("LuckDrawBtn3", 2f);
         Assert.Empty(Gains(before));
         Assert.Null(GameRunner.Active("Item9"));
-        AndroidJavaObject.AnswerPaidOnce("T0000000000000000004");
-        GameRunner.Click("LuckDrawBtn3", 4f);
         // Nine draws of item 18 at 3 each give 27.
-        Assert.Equal(new List<string> { "18:27" }, Gains(before));
+        Assert.Equal(new List<string> { "18:27" }, PaidGains("T0000000000000000004", "LuckDrawBtn3", 4f));
         Assert.Equal(301, Player.RoleIdDic[3]);
         Assert.Equal(301, Player.curRoleID);
         Assert.Equal("513", GameObject.Find("Item9").GetComponent<Image>().overrideSprite.name);
@@ -193,10 +220,7 @@
         GameRunner.Click("GetReward_Btn");
 
         // With the role owned, slot 9 gives row 3's fallback, 100 diamonds.
-        before = Holdings();
-        AndroidJavaObject.AnswerPaidOnce("T0000000000000000005");
-        GameRunner.Click("LuckDrawBtn3", 2f);
-        Assert.Equal(new List<string> { "9:100", "18:27" }, Gains(before));
+        Assert.Equal(new List<string> { "9:100", "18:27" }, PaidGains("T0000000000000000005", "LuckDrawBtn3", 2f));
         GameRunner.AssertNoException();
     }
 }
